The payment-form self-test only proves refusals for cash: a cash mapping with the wrong code, and an unconfigured mapper asked for a cash payment. Card deserves the same proof, since a card payment fiscalised under a wrong form code is just as harmful.

The drift check changes a cash mapping to code 1 and expects the reviewed-default policy to refuse it. The unconfigured-mapper check calls Map with "Cash" and expects a refusal as well. Neither check tries card. A policy that compares the code strictly for cash but lets card through would pass both, even though the header fixes codes 0 and 1 as the reviewed pair.

I extend the two existing checks instead of writing new ones, because the rule is the same in each and only the payment form differs. Run then needs no further call. For card I want two wrong codes. Code 0 is the one that belongs to cash, so it is the likeliest mix-up and the mirror of the existing case. Code 2 belongs to neither default, so it catches a policy that only rules out the cash code. Each refusal gets its own message, so a failure says which one was missed.

Take a card default for profile 7 with PayFormCode set to 0. Today that combination is never handed to DemandReviewedDefault here, so accepting it goes unnoticed; with the new lines, accepting it fails with "Card code drift to cash accepted." Likewise, Map(7, 1, "Card", 10m) on the unconfigured mapper is not tried today, and a mapper that let it through would now fail with its own card message. The cash cases keep their inputs and messages.

Reusing one card object for both codes is safe as long as Expect runs its action straight away, because the second assignment then comes after the first refusal has been judged. The policy and the mapper probably treat card as strictly as cash already, but that still has to be checked by running the self-test; if they do not, Run will start to throw, which is the purpose. The header comment lists the refusals, so it has to mention card too.

@@ -1,7 +1,8 @@
 /*
  * Checks the payment-form mapping rules. Cash and card defaults built for profile 7 must pass the
  * reviewed-default policy with codes 0 and 1 and their fixed names, no Debt default may exist, a
- * cash mapping changed to code 1 must be refused, and an unconfigured mapper must refuse to map.
+ * cash mapping changed to code 1 and a card mapping changed to code 0 or 2 must be refused, and
+ * an unconfigured mapper must refuse to map cash or card.
  * Run calls each check in turn, and the first failure throws InvalidOperationException and skips
  * the rest.
  */
@@ -49,6 +50,19 @@
             Expect(() => PrroNativePaymentMappingPolicy
                              .DemandReviewedDefault(m),
                    "Cash code drift accepted.");
+
+            // Code 0 is the cash code, so a card mapping must never carry it.
+            var card = PrroNativePaymentMappingDefaults.Card(7);
+            card.PayFormCode = 0;
+            Expect(() => PrroNativePaymentMappingPolicy
+                             .DemandReviewedDefault(card),
+                   "Card code drift to cash accepted.");
+
+            // Code 2 belongs to neither reviewed default.
+            card.PayFormCode = 2;
+            Expect(() => PrroNativePaymentMappingPolicy
+                             .DemandReviewedDefault(card),
+                   "Card code drift to unreviewed code accepted.");
         }
 
         static void UnconfiguredMapperBlocks()
@@ -56,6 +70,9 @@
             Expect(() => new UnconfiguredPrroNativePaymentMapper()
                              .Map(7, 1, "Cash", 10m),
                    "Unconfigured payment mapper allowed fiscal payment.");
+            Expect(() => new UnconfiguredPrroNativePaymentMapper()
+                             .Map(7, 1, "Card", 10m),
+                   "Unconfigured payment mapper allowed fiscal card payment.");
         }
         static void Expect(Action a, string m)
         {
